Loading a drawing style by name fails when the name itself contains a dot. Asking LeesTekenStijl for "Muur 2.5" while the folder holds "Muur 2.5.dha" does not find the style, because the part after the last dot is taken for a file extension. A style such as "Muur" loads fine without its extension, so callers have no reason to expect the difference. Style names with dots should be found the same way as names without them. Names that resolve to a file today, including ones with an unusual extension, must keep resolving to that same file.

LeesTekenStijl takes a style name that may or may not carry an extension. It asks Path.GetExtension for the extension, strips it with Path.GetFileNameWithoutExtension, and only when the extension is empty does it look in the folder for .dha, .dhg and .xml in turn. That works as long as a dot in the name always announces a file type. A style name is free text, though, and a dot in a thickness or a version number is quite ordinary.

Take "Muur 2.5" with only "Muur 2.5.dha" in the folder. Under the present lines ext becomes ".5" and TekenStijlNaam becomes "Muur 2". Since ext is not empty, the whole lookup is skipped, and bestandsNaam ends in "Muur 2.5", a file that does not exist. The right file sits next to it and is never tried. Writing "Muur 2.5.dha" in full does work, because then the last dot really is the one before the extension, which makes the failure all the more puzzling for a caller.

The cause is that the code treats "there is something after the last dot" as the same thing as "the caller gave an extension". The method already knows which extensions belong to a style file, but that knowledge is spread over nested ifs and cannot be asked about. I put the three in one array, StijlExtensies, in the order in which they are tried now. The lookup can then walk through it, and the same array answers whether a suffix is a real style extension.

The simplest remedy would be to regard every suffix outside that array as part of the name. I don't want that on its own, because the present lines accept any extension: "Muur.abc" leads to Muur.abc if that file is there. Somebody may depend on that, and this is a COM interface whose clients I can't all check. So a file that exists exactly as named goes first, and only when it is absent does the full name go through the lookup.

There is one more precaution. If the lookup on the full name finds nothing either, TekenStijlNaam and ext keep the values they have today, so bestandsNaam is the same path as before. The outcome therefore only differs when the literal file is not found and a style file with the full name is. That also covers a relative folder, where the plain existence check and the way the document finds its file might not agree; I haven't established whether they can, and this way it does not need settling here.

With the new lines, "Muur 2.5" gives ext ".5", which is not in StijlExtensies, and the file "Muur 2.5" is not there. ZoekStijlExtensie is then called with volledigeNaam, "Muur 2.5", and returns ".dha". TekenStijlNaam becomes "Muur 2.5", ext becomes ".dha", and bestandsNaam ends in "Muur 2.5.dha". Setting TekenStijlNaam as well matters, since any later use of it in the method should see the whole style name and not the truncated "Muur 2".

For a name without a dot nothing moves. "Muur" with only Muur.dhg present has an empty ext, the lookup rejects .dha, accepts .dhg, and the path ends in Muur.dhg, as now. With none of the three present the helper returns null and ext falls back to the first entry of the array, .dha, which is the present default. Callers pass plain names such as "Muur" and "Arcering" and expect a missing style like "Bestaatniet" to give null, and those all take this branch.

A recognised extension is still taken at its word. "Muur.xml" goes straight to Muur.xml with no search for alternatives, even when that file is missing. I considered searching there too, but a caller who names a type explicitly asks for that type, and silently answering with another one would be a different behaviour altogether. For volledigeNaam I use Path.GetFileName, so that a folder part in the name is dropped exactly as Path.GetFileNameWithoutExtension already drops it. A name that ends in a bare dot has an empty extension and stays in the first branch.

The folder, separator, name and extension are glued together in four places now. The additional existence check would make it five, so I move that into a small StijlBestand helper, which both the lookup and the final path use. Both helpers are private and static, so the COM interface keeps its shape and its members. A short comment at the interface method tells callers how a name is resolved, since that is the part they have to rely on.

A test should place "Muur 2.5.dha" in a folder and check that "Muur 2.5" yields a container and a non-empty ID, and repeat it with only a .dhg file to show that the order of trying applies to dotted names too. It should also pin the compatible side: when both "Muur.abc" and "Muur.abc.dha" exist, asking for "Muur.abc" still selects the literal file. A dotted name with no matching file should still give null.

@@ -2,7 +2,7 @@
  * Exposes to COM a startup and shutdown hook for the linked libraries and a loader that turns a
  * named drawing style file into a geometry container. DhDllOpstarten registers the LorsaLin,
  * DhGeometrie and local assemblies, and DhDllAfsluiten resets them in the same order.
- * LeesTekenStijl resolves the name to a file in a style folder and loads it through a
+ * LeesTekenStijl resolves the name, which may contain dots, to a file in a style folder and loads it through a
  * DhAfbeeldstijlDocument. It then folds several definitions into one and returns the container
  * along with the ID of the remaining definition.
  */
@@ -21,6 +21,8 @@
   {
     void DhDllOpstarten();
     void DhDllAfsluiten();
+    // TekenStijlNaam may be given with or without extension. A dot that is part of the name itself,
+    // as in "Muur 2.5", does not prevent the style file from being found.
     DhGeGeometrie LeesTekenStijl(String TekenStijlNaam, String TekenStijlenPad, out Guid StijlObjectDefID);
   }
 
@@ -31,6 +33,9 @@
   [ComVisible(true)]
   public class DhAfBeeldStijlVoorCom : IDhAfBeeldStijl
   {
+    // The extensions of a style file, in the order in which they are probed. The first is the default.
+    private static readonly String[] StijlExtensies = { ".dha", ".dhg", ".xml" };
+
     #region IDhAfbeeldstijl
 
     public void DhDllOpstarten()
@@ -60,30 +65,31 @@
         TekenStijlenPad = DhConfiguratie.GeefAfbeeldstijlenPad(DhConfiguratie.NivoType.DigiHuis);
       }
       String ext = Path.GetExtension(TekenStijlNaam).ToLower();
+      String volledigeNaam = Path.GetFileName(TekenStijlNaam);
       TekenStijlNaam = Path.GetFileNameWithoutExtension(TekenStijlNaam);
-      // Files are probed only when the name carries no extension, in the order .dha, .dhg, .xml.
+      // Without an extension the files are probed in the order of StijlExtensies.
       // For example, "Muur" with only Muur.dhg present yields Muur.dhg, and with none present it
       // falls back to Muur.dha.
       if (ext == "")
       {
-        ext = ".dha";
-
-        if (!DhBestandsSysteem.BestandBestaat(TekenStijlenPad + Path.DirectorySeparatorChar + TekenStijlNaam + ext))
+        ext = ZoekStijlExtensie(TekenStijlenPad, TekenStijlNaam);
+        if (ext == null)
+          ext = StijlExtensies[0]; //dit is de default
+      }
+      // An unknown extension may be part of the name: "Muur 2.5" yields Muur 2.5.dha. A file that
+      // exists exactly as named goes first, and without any match the name is used as given.
+      else if (Array.IndexOf(StijlExtensies, ext) < 0
+        && !DhBestandsSysteem.BestandBestaat(StijlBestand(TekenStijlenPad, TekenStijlNaam, ext)))
+      {
+        String gevondenExt = ZoekStijlExtensie(TekenStijlenPad, volledigeNaam);
+        if (gevondenExt != null)
         {
-          ext = ".dhg";
-          if (!DhBestandsSysteem.BestandBestaat(TekenStijlenPad + Path.DirectorySeparatorChar + TekenStijlNaam + ext))
-          {
-            ext = ".xml";
-            if (!DhBestandsSysteem.BestandBestaat(TekenStijlenPad + Path.DirectorySeparatorChar + TekenStijlNaam + ext))
-            {
-              ext = ".dha"; //dit is de default
-            }
-          }
+          TekenStijlNaam = volledigeNaam;
+          ext = gevondenExt;
         }
       }
 
-
-      String bestandsNaam = TekenStijlenPad + Path.DirectorySeparatorChar + TekenStijlNaam + ext;
+      String bestandsNaam = StijlBestand(TekenStijlenPad, TekenStijlNaam, ext);
       doc.ForceerBestandsNaam(bestandsNaam);
 
       DhGeInhoud inhoud = null;
@@ -119,6 +125,22 @@
     }
 
     #endregion IDhAfbeeldstijl
+
+    private static String StijlBestand(String Pad, String Naam, String Ext)
+    {
+      return Pad + Path.DirectorySeparatorChar + Naam + Ext;
+    }
+
+    // Returns the first extension for which a style file with this name exists, or null if there is none.
+    private static String ZoekStijlExtensie(String Pad, String Naam)
+    {
+      foreach (String ext in StijlExtensies)
+      {
+        if (DhBestandsSysteem.BestandBestaat(StijlBestand(Pad, Naam, ext)))
+          return (ext);
+      }
+      return (null);
+    }
   }
   #endregion Com Object
 }
